Lua can clone a grid's cell template, but each clone comes back as a loose handle that nothing ties to the grid it came from. The clone is not parented at that point either, so a script that refills a list has to keep every handle itself and destroy them one by one, and a lost handle means a cell left on screen. Let Lua ask how many live cells a grid has made and destroy all of them through the grid's handle, getting back how many were cleared. A handle with no grid should give 0. Cloning and single destruction must behave as they do now.

InitUIGrid activates the clone, pushes it into ObjectIndexManager and returns the new index. That index is the only thing anyone keeps. The comment there says the clone is not parented at that point, so even the transform hierarchy says nothing about which grid produced it. Once the call returns, the link between grid and cell exists only in whatever table the Lua script happens to maintain. Refilling a list therefore means careful bookkeeping in every script, and a script that overwrites its table leaves cells alive with no handle to reach them.

The class already has both ends of a cell's life: InitUIGrid creates it and Destory removes it. It is the natural place to remember the connection. I add a private list of small records, each holding the grid component, the clone and the clone's handle. On top of it come two calls for Lua: GetUIGridCellCount, which says how many live cells a grid has, and ClearUIGrid, which destroys them and returns how many there were.

One alternative is to parent each clone under its grid and walk the children when clearing. I reject it because it changes what InitUIGrid does today. Lua probably places the clone itself after receiving the handle, perhaps under a content node rather than the grid, and a child walk would also catch objects that were never cloned from the template. Recording the origin leaves placement entirely to the script and touches only real clones.

Another alternative is a dictionary from the grid's handle to a list of cell handles. It is compact, but it trusts bare integers for longer than I like. I do not know whether ObjectIndexManager gives an index out again after it is unloaded, and that still has to be checked. If it does, a stale number could point at an unrelated object, and clearing would destroy it. So the record keeps the actual UIGrid and GameObject references, and a cell counts only if its handle still resolves to the very clone that was recorded. That holds whichever way the manager behaves.

Take a grid with handle 5 whose template is cloned three times, giving handles 11, 12 and 13. Under the present lines the script has to call Destory for 11, 12 and 13 itself, and handle 5 is of no help in finding them. With the new lines the count for 5 is 3, clearing 5 destroys all three and returns 3, and the count straight afterwards is 0. If the script first calls Destory on 12, the count is 2 and clearing returns 2. A handle that resolves to no grid gives 0 from both calls.

Timing matters in that example. GameObject.Destroy takes effect at the end of the frame, so the clone still compares as non-null right after the call. Relying on Unity's null comparison alone could leave a destroyed cell in the count until the next frame if the manager's lookup still answered. Destory therefore drops the matching record itself, before it destroys the object, and the count is right immediately. For an object that was never a clone nothing matches, and the destroy, unload and ClearChilds calls run in the same order as before.

Cells can also disappear without passing through Destory, for instance when a scene unloads or a parent object is destroyed. Those records would pile up in a static list, so InitUIGrid discards every record whose grid or cell is gone before it adds a new one. This scans the list on each clone, which makes filling a very long list quadratic. For the number of cells a UI list usually holds I accept that in return for not needing a separate cleanup hook.

Clearing goes through Destory rather than repeating its steps, so there stays one way to release a handle. Since Destory removes records from the shared list, ClearUIGrid must not iterate over that list directly. FindAll returns a separate list, which makes the loop safe. If one cell sits beneath another, destroying the outer one may already release the inner handle through ClearChilds. Destory then finds no object for it and does nothing, and the returned number still includes both cells.

Existing callers keep what they have. The binding class calls InitUIGrid and Destory with a single argument, and both signatures and results stay put. That binding looks like SLua's generated wrapper, so it probably has to be regenerated before scripts can reach the two new calls. The comment at the top of the class describes what Lua can do and what a dead handle returns, so it has to mention counting and clearing as well.

A test should clone several cells from two grids, clear one grid and check that the other grid's cells and count are untouched. It should also destroy one cell individually and check the count in the same frame, clear a grid twice and expect 0 the second time, and pass a handle with no UIGrid behind it. One more case should unload a cell's handle directly through ObjectIndexManager and confirm that clearing leaves that object alone, since the script has then given up the handle by another route.

@@ -1,9 +1,11 @@
 /*
  * Lets Lua work with UIGrid components through integer handles kept by ObjectIndexManager. It can
- * read a grid's type name or path, clone its cell template into a newly indexed object, and
- * destroy an indexed object. A handle that resolves to no object gives null or an empty string
- * from the lookups, and -1 from cloning.
+ * read a grid's type name or path, clone its cell template into a newly indexed object, count or
+ * destroy the clones a grid has made, and destroy an indexed object. A handle that resolves to no
+ * object gives null or an empty string from the lookups, -1 from cloning, and 0 from counting or
+ * clearing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using SLua;
@@ -11,6 +13,18 @@
 [CustomLuaClass]
 public class LuaObjectGrid : Singleton<LuaObjectUtils>
 {
+    /// <summary>
+    /// Ties a clone made by InitUIGrid to the grid it came from
+    /// </summary>
+    private class CellRecord
+    {
+        public UIGrid grid;
+        public GameObject cell;
+        public int index;
+    }
+
+    private static readonly List<CellRecord> s_cellRecords = new List<CellRecord>();
+
     public LuaObjectGrid()
     {
 
@@ -48,6 +62,15 @@
     }
 
     /// <summary>
+    /// Number of live cells that InitUIGrid has cloned from this grid
+    /// </summary>
+    public static int GetUIGridCellCount(int gameObject)
+    {
+        UIGrid component = GetUIGrid(gameObject);
+        return component != null ? FindCells(component).Count : 0;
+    }
+
+    /// <summary>
     /// A trick to get prefab path in Lua
     /// </summary>
     public static string GetUIGridPath(int gameObject)
@@ -59,6 +82,33 @@
             path = component.m_path;
         }
         return path;
+    }
+
+    /// <summary>
+    /// Destroys every live cell cloned from this grid and returns how many there were
+    /// </summary>
+    public static int ClearUIGrid(int gameObject)
+    {
+        UIGrid component = GetUIGrid(gameObject);
+        if (component == null)
+        {
+            return 0;
+        }
+
+        // FindCells returns a separate list, so Destory may drop records during the loop.
+        List<CellRecord> cells = FindCells(component);
+        for (int i = 0; i < cells.Count; i++)
+        {
+            Destory(cells[i].index);
+        }
+        return cells.Count;
+    }
+
+    private static List<CellRecord> FindCells(UIGrid grid)
+    {
+        // The handle must still lead to the recorded clone, it may have been unloaded elsewhere.
+        return s_cellRecords.FindAll(record => record.grid == grid && record.cell != null
+            && Singleton<ObjectIndexManager>.Instance.GetGameObjectByIndex(record.index) == record.cell);
     }
 
     /// <summary>
@@ -74,6 +124,9 @@
             binder.gameObject.SetActive(true);
             // The clone is not parented here, and Lua receives its new handle.
             int index = Singleton<ObjectIndexManager>.Instance.PushGameObject(binder.gameObject);
+            // Grids and cells can also vanish without Destory, e.g. when a scene unloads.
+            s_cellRecords.RemoveAll(record => record.grid == null || record.cell == null);
+            s_cellRecords.Add(new CellRecord { grid = list, cell = binder.gameObject, index = index });
             return index;
         }
         return -1;
@@ -84,6 +137,8 @@
         GameObject obj = Singleton<ObjectIndexManager>.Instance.GetGameObjectByIndex(gameObject);
         if (obj != null)
         {
+            // Destroy only takes effect at the end of the frame, so the record is dropped now.
+            s_cellRecords.RemoveAll(record => record.cell == obj);
             GameObject.Destroy(obj);
             // The handle is unregistered only after the object is destroyed.
             Singleton<ObjectIndexManager>.Instance.UnloadGameObject(gameObject);
